The yes/no dialog sizes itself to its detail text only when it loads. If the details are replaced while it is open, the height stays the same and extra lines may not fit. The window should follow the current text, growing and shrinking with it.

The height is worked out in one place, FrmReportLangNachfrage_Load, which splits lbDetails.Text on CRLF and adds 12 pixels for each line after the first. SetDetailsText only assigns the label. That suits a caller who sets the text right after constructing the dialog, as the report managers do, because Load then sees the final text. It does not suit a caller who updates the details of an open dialog: the label changes and the window does not.

Simply repeating the Load calculation from SetDetailsText would be wrong, since it always adds to the current height and every call would pile on more. I therefore remember how many line breaks the height already includes and apply only the difference, which also lets the window shrink. Before Load, SetDetailsText should keep doing nothing but set the label, so that the first growth happens at the same moment as today. A flag set in Load takes care of that. I could store the original height and recompute from it, but a difference leaves alone any height that something else has set meanwhile.

Take a dialog that loads with "a" and then receives "a\r\nb\r\nc". At present the height does not move. With the change the count goes from 0 to 2 and the window gains 24 pixels; going back to "a" takes those 24 away. If "a\r\nb\r\nc" is set before loading, the window gains 24 in Load both now and afterwards.

One further effect is that Load runs again when the same instance is shown modally a second time. Today that adds the extra height once more, whereas the remembered count makes the second pass add nothing. A bare "\n" still does not count as a break, and the 12 pixels per line stay. A test should pin down growth before loading, growth and shrinkage while open, an unchanged height when the new text has the same number of breaks, and a second showing. The top edge should stay put while the bottom moves, so a dialog low on the screen could extend past it, just as it can on load.

@@ -23,6 +23,9 @@
     private Label label2;
     private PictureBox pictureBox1;
     private Label label1;
+    // Line breaks in the details that the current window height already allows for.
+    private int eingerechneteUmbrueche = 0;
+    private bool istGeladen = false;
 
     public FrmReportLangNachfrage()
     {
@@ -41,18 +44,28 @@
 
     private void FrmReportLangNachfrage_Load(object sender, EventArgs e)
     {
+      istGeladen = true;
+      PasseHoeheAn();
+    }
+
+    private void PasseHoeheAn()
+    {
       // Adds 12 pixels of height for each extra line; for example, "a\r\nb\r\nc" splits into 3
       // parts and adds 24. Only CRLF counts as a line break here.
-      if (lbDetails.Text.Contains("\r\n"))
+      int umbrueche = lbDetails.Text.Split(new string[]{"\r\n"}, StringSplitOptions.None).Length - 1;
+      if (umbrueche != eingerechneteUmbrueche)
       {
-        int newLinesCnt = lbDetails.Text.Split(new string[]{"\r\n"}, StringSplitOptions.None).Length;
-        Size = new System.Drawing.Size(Size.Width, Size.Height+(newLinesCnt-1)*12);
+        Size = new System.Drawing.Size(Size.Width, Size.Height+(umbrueche-eingerechneteUmbrueche)*12);
+        eingerechneteUmbrueche = umbrueche;
       }
     }
 
     public void SetDetailsText(string text)
     {
       lbDetails.Text = text;
+      // Before loading, the Load handler takes care of the height.
+      if (istGeladen)
+        PasseHoeheAn();
     }
 
     #region EventHandler
